The action queue has no way to hold it in place. Code that drives camera movement or fade-and-load sequences can only let the queue run or cancel it outright, and cancelling throws away every pending step. There is already a private `paused` flag, but nothing reads or sets it.

Callers need `Pause()` and `Resume()`, plus a way to ask whether the queue is paused. While paused, the current task must not finish, a running wait must stop counting down, and newly added tasks must not start. `Resume()` picks up exactly where things stopped.

Right now the queue has one way forward and one way out. AddToQueue starts an idle queue immediately by running the first task's action and hooking PollQueue to Ticker.onUpdate. PollQueue then checks the current task's condition every tick. When the condition passes, or when there is no condition, it runs the callback and either starts the next task or calls CompleteQueue. The only way to stop any of this is Cancel, which unhooks DoWait, clears currentTask and empties the queue. A field `private bool paused;` is declared next to `debug`, but nothing reads or writes it. The intent is clearly there and was never wired up.

A real pause has three places to intercept. The first is PollQueue, where the current task gets to complete. The second is DoWait, which counts down Wait's timer. The third is AddToQueue, which starts an idle queue on the spot. If I only guard PollQueue, a Wait in progress keeps subtracting Time.deltaTime. On resume its condition `waitTimer <= 0` would already be true, and the wait would effectively have elapsed during the pause. If I skip AddToQueue, a task added while paused to an empty queue would run its action straight away. That defeats the point for code like the fade sequence, where the action is something like audio.PlayRandom or a fade starting.

In PollQueue I put the paused check first, before the null-forgiving `currentTask!` dereference and before the condition is evaluated. While paused, the condition is not even polled, which matters if a condition has side effects or is costly. The callback cannot fire, and the next task cannot start. The poller stays hooked during the pause. I considered unhooking it in Pause and rehooking it in Resume. That would mean tracking whether it was hooked, and it would risk a double subscription if Resume runs on a queue that was idle when paused. One bool check per tick is cheaper to reason about.

DoWait becomes a small body that returns early when paused and otherwise subtracts deltaTime as before. With Wait(2), pausing after about 0.5 seconds currently has no effect, because no pause exists: the timer reaches zero after 2 seconds no matter what. With the new lines, waitTimer stays at roughly 1.5 for the whole pause. Once Resume runs, it takes about another 1.5 seconds of unpaused ticks to reach zero. The entry queued behind it still unhooks DoWait, but the comment there no longer holds during a pause, when DoWait skips the subtraction instead of subtracting deltaTime each tick.

The AddToQueue condition becomes `currentTask == null && !paused`. A paused, idle queue just enqueues the task and returns it. That leaves a state that could not exist before: no current task but a non-empty queue. `running` is defined as `currentTask != null`, so it reports false in that state. CameraRig checks `movementQueue.running`, probably to decide whether the rig is mid-move. Reporting false there is honest, because nothing is moving yet. I leave `running` alone and instead expose `isPaused` as a read-only property over the existing field. The field stays private so callers can only change it through the methods.

Pause itself just sets the flag. Resume returns early if not paused, clears the flag, and then handles the state above. If there is no current task but tasks are waiting, it calls StartQueue and hooks PollQueue, the same two steps in the same order AddToQueue uses. That hook cannot double up. The poller is only hooked while a task is current, and CompleteQueue unhooks it whenever currentTask goes back to null. If a task was current when Pause ran, Resume only clears the flag, and the still-hooked poller picks up on the next tick.

Here is a concrete case. Call Pause on an empty queue, then `AddToQueue(audio.PlayRandom)`. Today there is no pause, so PlayRandom runs inside AddToQueue and the next tick completes the task. With the new lines, PlayRandom does not run and `running` is false. When Resume is called, PlayRandom runs then, and the following tick completes the task as usual. A second task added during the pause simply queues behind the first, because the queue is already non-empty and the first will be dequeued first.

Cancel needs a decision about the flag. I keep Cancel doing exactly what it does today: drop the callback and the queued tasks, unhook DoWait and the poller. It does not clear the pause. Someone who paused a queue and then cancelled its contents has not asked to resume, and silently unpausing would let the next AddToQueue run its action immediately. I update the comment in Cancel to say so, so nobody assumes Cancel resets everything. Because Cancel unhooks DoWait, a Wait cancelled during a pause leaves no stray subscriber behind.

The header comment at the top describes when the poller is hooked and unhooked. It needs a sentence about pausing, otherwise it reads as if tasks always advance once their condition passes. The comment above the AddToQueue branch also says only an idle queue is started. It now has to say "idle and unpaused" and mention that Resume picks up tasks left behind. I rewrite both so they stay true.

There are edge cases around re-entrancy. If an action started by Resume calls AddToQueue, currentTask is already set, so the task is simply enqueued, as it would be from AddToQueue's own start path. If such an action calls Pause, the flag is set before the poller's first tick, so the task is held immediately. If it calls Cancel, Resume then hooks a poller with no current task. That is the same ordering hazard AddToQueue already has, since it also starts the task before hooking. Keeping Resume's order identical to AddToQueue means it introduces nothing new. Calling Pause twice is harmless, and Resume on an unpaused queue is a no-op. That is safe because an unpaused queue can never be idle with tasks waiting.

I keep this change narrow. The `debug` field is also unused, but it has nothing to do with pausing, and its wiring is a separate concern. Nothing about the existing `AddToQueue` signature, its return value or Wait's behaviour on an unpaused queue changes. The fade-and-load chain and the camera rig behave exactly as before unless someone calls Pause.

A test should pin down four things. First, an action added while paused and idle does not run until Resume, and then runs exactly once. Second, a task whose condition is already true does not invoke its callback while paused, and invokes it on the first tick after Resume. Third, Wait(2) paused partway keeps its remaining time and needs the same number of unpaused seconds afterwards. Fourth, after Pause, Cancel and AddToQueue, the new task still waits for Resume, and `isPaused` reports true through all of it.

@@ -3,7 +3,8 @@
  * task's action runs as it is dequeued; from then on PollQueue, hooked to Ticker.onUpdate, checks
  * the condition each tick and, once it passes, runs the callback and starts the next task. The
  * poller stays hooked only while a task is current, and is unhooked when the queue drains or
- * Cancel runs.
+ * Cancel runs. Pause holds the queue where it stands: the current task's condition is not
+ * checked, a running Wait stops counting down, and an idle queue starts no new task until Resume.
  */
 #nullable enable
 
@@ -21,6 +22,9 @@
     private ActionWithCallback? currentTask;
 
     private bool paused;
+
+    // True between Pause and Resume.
+    public bool isPaused => paused;
     public bool debug;
     
     public ActionWithCallback AddToQueue(Action? actionToPerform, Func<bool>? conditionToContinue = null, Action? callback = null)
@@ -34,9 +38,9 @@
         
         queue.Enqueue(newTask);
 
-        // Only an idle queue is started here, so the poller is hooked once and later tasks just
-        // wait in line.
-        if (currentTask == null)
+        // Only an idle, unpaused queue is started here, so the poller is hooked once and later
+        // tasks just wait in line. A paused queue leaves the task for Resume to start.
+        if (currentTask == null && !paused)
         {
             StartQueue();
             Ticker.onUpdate += PollQueue;
@@ -53,6 +57,13 @@
 
     private void PollQueue()
     {
+        // While paused the current task is held: its condition is not checked and its callback
+        // does not run.
+        if (paused)
+        {
+            return;
+        }
+
         // A task without a condition finishes on the first tick after its action runs.
         if (currentTask!.conditionMet is { } condition && !condition.Invoke())
         {
@@ -94,12 +105,45 @@
         AddToQueue(() => Ticker.onUpdate -= DoWait);
     }
 
-    void DoWait() => waitTimer -= Time.deltaTime;
+    void DoWait()
+    {
+        // A paused queue freezes the remaining wait rather than letting it run out in the background.
+        if (paused)
+        {
+            return;
+        }
+
+        waitTimer -= Time.deltaTime;
+    }
+
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+
+        // Tasks added while paused and idle have not started yet, so start them and hook the
+        // poller the same way AddToQueue would have.
+        if (currentTask == null && queue.Count > 0)
+        {
+            StartQueue();
+            Ticker.onUpdate += PollQueue;
+        }
+    }
 
     public void Cancel()
     {
         Ticker.onUpdate -= DoWait;
-        // The current task's callback and every queued task are dropped without running.
+        // The current task's callback and every queued task are dropped without running. A paused
+        // queue stays paused, so tasks added after Cancel still wait for Resume.
         CompleteQueue();
         queue.Clear();
     }
